A gallery preview item element that is not where it belongs gives errors that explain nothing. With no parent, or one of the wrong kind, asking for its gallery tool ends in a bare null reference or cast failure. Mouse handling fails when no gallery preview surrounds it, and tooltip placement can throw once the control is disposed. A missing gallery item should be refused at construction, and a misplaced element or missing tool should produce an invalid-operation error naming the problem. Mouse and tooltip queries should answer harmlessly. Correctly placed elements must behave as today.

I start from what this element assumes. It expects to sit directly inside a GalleryPreviewItemAreaUIElement, to have a gallery preview further up, and to belong to a live control. In the normal flow all three probably hold, because the item area creates the element with itself as parent and a real item. The constructor is public, though, and takes any UIElement, so nothing in the signature enforces those assumptions, and each one breaks differently.

The GalleryTool getter is the clearest case. It hard-casts this.Parent to GalleryPreviewItemAreaUIElement and then reads GalleryTool from the result. A null parent passes the cast and fails on the next statement with a NullReferenceException. A parent of another type fails in the cast with an InvalidCastException. Neither says that the element is in the wrong place, although that is the single cause of both.

I want both cases to end in one InvalidOperationException. The getter has no arguments to blame; the state of the element is what is wrong, so that type fits. The text has to state what could not be determined, what the parent actually is, and what it should have been, because those are the facts needed to correct the element tree.

Two examples show the difference. With a null parent, the present getter throws a NullReferenceException; the new one reports that the tool cannot be determined because it has no parent element. With a RibbonGroupUIElement as parent, the present getter throws an InvalidCastException; the new one reports that its parent element is a RibbonGroupUIElement. Both messages end by naming GalleryPreviewItemAreaUIElement as the required direct parent.

I consider rejecting a wrong parent in the constructor instead, since that would fail earlier. I decide against it. GalleryTool is an overridable member, so a derived element could legitimately find its tool some other way, and a constructor check would forbid that. The parent might also differ later from the one passed in, which only a check at the point of use can catch.

The item is a different matter. The constructor forwards it to the base without looking at it, and an element that represents no GalleryToolItem makes no sense in any derived class. I want an ArgumentNullException carrying the parameter name item. The check has to run before the base constructor, because a test in the constructor body would come too late if the base already uses the value. A small static method in the base call does that and returns the item untouched. Whether the base class has its own check still has to be confirmed; if it does, this one simply speaks first with a more specific text.

IgnoreMouseEvents calls for a different treatment. It reads PreviewAreaElement.IgnoreMouseEvents with no check, so an element without a surrounding preview throws a NullReferenceException in what is probably the middle of mouse processing. An exception there helps nobody, since the user merely moved the pointer. The property asks a yes-or-no question, and for an element with no preview to interact with, the sensible answer is yes, ignore the mouse.

The new expression therefore gives true when the preview area is null and otherwise passes on the preview's own value. A preview that reports false still yields false, and one that reports true still yields true. I do not return false for the missing case, because that would invite the mouse code to continue with an element that has no preview to work in.

ShowText has a second gap behind the first. It reads ShowItemTextInPreview straight from GalleryTool, so it gains the better message for a misplaced element automatically. If the area is correct but supplies a null tool, however, the failure is still an anonymous NullReferenceException. I check for that and throw an InvalidOperationException saying that text visibility cannot be determined without a PopupGalleryTool. Answering false would be quieter, but it would hide the item text and leave someone hunting for a layout fault.

I put that null check in ShowText and leave the return value of GalleryTool alone. The getter hands on whatever the area gives, including null, and other code may test for that. Turning null into an exception there would reach further than this problem requires, whereas ShowText already fails on null and only needs to fail with an explanation.

The two tooltip properties can go wrong at the end of the control's life. A tooltip is typically shown after a delay, so the location may be requested after the control has gone. Converting coordinates through a control needs its window handle, and a disposed control answers such a request with an ObjectDisposedException. ToolTipExclusionRect checks that control is not null before calling RectangleToScreen, but a disposed control is not null, so the check does not protect it.

For a disposed control I return Rectangle.Empty and Point.Empty. In ToolTipLocation the test has to precede the read of base.ToolTipLocation, since the base implementation may well convert through the same control; so the control is fetched first. A null control continues along the existing path, and so does a live one. I test IsDisposed and not whether the handle exists, because a live control without a handle creates one on demand today, and I do not want to alter its result. How the tooltip code treats an empty rectangle deserves a check, but it most likely reads as nothing excluded.

Catching ObjectDisposedException around the conversions would be the alternative. It would also swallow failures from the base call that have nothing to do with this state, and it would use an exception for a condition that can simply be asked about. A direct test is shorter and states the reason in place.

Tests should pin the null item with its parameter name, and the getter with a null parent and with a foreign one, checking that the message names the actual type. They should also cover IgnoreMouseEvents without a preview giving true and with one giving the preview's value, ShowText with an area that has no tool, and both tooltip properties on a disposed control. One case with a proper area, item and tool should confirm that the same tool instance still comes back, since that is the path the item area relies on when it creates these elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +26,11 @@
         /// </summary>
         /// <param name="parent">The parent element</param>
         /// <param name="item">The <see cref="GalleryToolItem"/> represented by this element</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         public GalleryPreviewItemUIElement(UIElement parent, GalleryToolItem item)
-            : base(parent, item)
+            : base(parent, GalleryPreviewItemUIElement.RequireItem(item))
         {
         }
 
@@ -38,11 +42,24 @@
         /// Returns a reference to the <see cref="PopupGalleryTool"/> owning 
         /// the associated <see cref="GalleryToolItem"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element is not placed directly inside a <see cref="GalleryPreviewItemAreaUIElement"/>.
+        /// </exception>
         protected internal override PopupGalleryTool GalleryTool
         {
             get
             {
-                GalleryPreviewItemAreaUIElement parent = (GalleryPreviewItemAreaUIElement)this.Parent;
+                GalleryPreviewItemAreaUIElement parent = this.Parent as GalleryPreviewItemAreaUIElement;
+
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The PopupGalleryTool of the gallery preview item cannot be determined because {0}. " +
+                        "The element must be placed directly inside a {1}.",
+                        this.DescribeParent(),
+                        typeof(GalleryPreviewItemAreaUIElement).Name));
+                }
+
                 return parent.GalleryTool;
             }
         }
@@ -51,11 +68,18 @@
 		/// <summary>
 		/// Indicates whether this <see cref="GalleryItemUIElementBase"/> should ignore mouse events
 		/// </summary>
+		/// <remarks>
+		/// Mouse events are always ignored while the element is not inside a 
+		/// <see cref="GalleryPreviewUIElement"/>.
+		/// </remarks>
 		protected internal override bool IgnoreMouseEvents
 		{
 			get
 			{
-				return this.PreviewAreaElement.IgnoreMouseEvents;
+				GalleryPreviewUIElement previewArea = this.PreviewAreaElement;
+
+				// Without a surrounding preview there is nothing the mouse could interact with.
+				return previewArea == null || previewArea.IgnoreMouseEvents;
 			}
 		}
 		#endregion IgnoreMouseEvents
@@ -96,7 +120,20 @@
 		#region ShowText
 		internal override bool ShowText
 		{
-			get { return this.GalleryTool.ShowItemTextInPreview; }
+			get
+			{
+				PopupGalleryTool galleryTool = this.GalleryTool;
+
+				// Do not fall back to hiding the text, that would only disguise the missing tool.
+				if (galleryTool == null)
+				{
+					throw new InvalidOperationException(
+						"The text visibility of the gallery preview item cannot be determined " +
+						"because the element is not associated with a PopupGalleryTool.");
+				}
+
+				return galleryTool.ShowItemTextInPreview;
+			}
 		}
 		#endregion ShowText
 
@@ -119,6 +156,11 @@
 
                 Control control = this.Control;
 
+                // A delayed tooltip can still ask for the rect after the control has been 
+                // disposed. Screen coordinates are no longer available then.
+                if (control != null && control.IsDisposed)
+                    return Rectangle.Empty;
+
                 if (control != null && bounds != null)
                     return control.RectangleToScreen(bounds.Rect);
 
@@ -136,8 +178,15 @@
 		{
 			get 
 			{
+				Control control = this.Control;
+
+				// A delayed tooltip can still ask for the location after the control has been 
+				// disposed. Check this before the base implementation, which may need the 
+				// control as well.
+				if (control != null && control.IsDisposed)
+					return Point.Empty;
+
 				Point location = base.ToolTipLocation;
-				Control control = this.Control;
 
 				if (control != null)
 				{
@@ -182,5 +231,44 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        #region DescribeParent
+        /// <summary>
+        /// Describes the current parent of this element for use in an error message
+        /// </summary>
+        /// <returns>A clause stating the type of the parent, or that there is none</returns>
+        private string DescribeParent()
+        {
+            UIElement parent = this.Parent;
+
+            if (parent == null)
+                return "it has no parent element";
+
+            return string.Format("its parent element is a {0}", parent.GetType().Name);
+        }
+        #endregion DescribeParent
+
+        #region RequireItem
+        /// <summary>
+        /// Verifies the item passed to the constructor before the base class receives it
+        /// </summary>
+        /// <param name="item">The <see cref="GalleryToolItem"/> to verify</param>
+        /// <returns>The verified item</returns>
+        private static GalleryToolItem RequireItem(GalleryToolItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    "item",
+                    "A gallery preview item element requires the GalleryToolItem it represents.");
+            }
+
+            return item;
+        }
+        #endregion RequireItem
+
+        #endregion Private Methods
 	}
 }
